The stamina helper keeps its working values in two static fields that every method overwrites, so each call looks like it depends on hidden shared state when it does not. The same elapsed-points arithmetic is copied into five places. The server clock is also read several times within one call, so a computation can mix two different seconds. Each call should work only from its own values and read the clock once. The energy amounts that callers and tests see must stay the same, and so must the values written to UserInfo.

Every public member of EnergyHelper starts the same way. It copies UserInfo.LastEnergyTime into the static field lastTime and divides the elapsed seconds by kCoolDownTime to get n, and all but GetCoolDownTime write their result into the static field energy before returning it. The header comment already says these fields are scratch values that every call overwrites. That is exactly the problem. They are locals pretending to be state. A reader has to check that no method reads energy or lastTime left over from an earlier call. Anyone adding a method could easily start relying on that leftover value by accident. Nothing in the class needs either value to outlive a call.

The second awkward part is the clock. Each method reads ServerTime.CurrentSecond once to compute n, and again later to write LastEnergyTime or to compute the remaining cooldown. GetCoolDownTime reads it twice, and the other four methods read it again when they write LastEnergyTime. If the second ticks between those reads, the two halves of one computation disagree. In GetCoolDownTime, take LastEnergyTime = T with the first read at T+599 and the second at T+600. Today n is 0, and the result is 600 − 600 = 0 even though n said no point had been earned yet. In the capped branch of the Energy getter, n comes from the first read while the new LastEnergyTime is measured from the second. The result is nearly always harmless, but the code says something it does not mean.

I want each call to capture the current second once in a local now and use it for both the division and every write to LastEnergyTime. The division itself moves into one small private helper that takes now. Four of the five formulas then cannot drift apart, and the intent is named. GetCoolDownTime needs the raw elapsed seconds as well as n. There I keep a local elapsed and derive n from it, so the final subtraction reuses elapsed instead of reading the clock a third time. That also gets rid of the one var in a file that otherwise declares int.

I considered a larger rewrite to early returns with no energy variable at all. That would change the shape of every branch and bury the real change under restructuring. Instead, each method declares its own int energy local, and the existing assignments stay word for word. The definite-assignment rules then show that every path sets it. The Energy getter, AddEnergy and AddEnergyInActivity already assign energy on every branch.

UseEnergy is the one place that needs thought. Inside its n > 0 block the lower branch is written as else if (n >= 1). With a field that was legal, because the field always had some value. With a local, the compiler would reject the return, since it cannot prove either branch ran. The check is redundant anyway, because n > 0 and n >= 1 are the same for an int. Turning it into a plain else keeps the behaviour and lets the local compile. The comment on that branch about n at 0 or below still holds, because it describes the outer check that returns 0.

The field declarations and their region go away, and the helper takes their place right after the constants. Both fields are private, so no other file can depend on them. The public surface stays as it is: kMax, kCoolDownTime, the Energy property and the four methods keep their names and signatures. UserInfo still builds its initial LastEnergyTime from kMax and kCoolDownTime, and the UI label still reads Energy. The header comment sentence about scratch fields becomes false, so I rewrite it to say that each call reads the clock once and keeps its working values in locals.

Take a concrete case. LastEnergyTime is 1800 seconds ago, AddtionalEnergy is 0, and nobody calls across a second boundary. Today Energy gives n = 3 and returns 3, UseEnergy returns 2 and moves LastEnergyTime 600 seconds later, and AddEnergy(8) with n = 2 returns 10 and sets LastEnergyTime to 6000 seconds before now. The new lines give 3, 2 and 10 with the same stored values, because only the source of the numbers changes. At full stamina right after initialisation, Energy returns 15 and GetCoolDownTime returns 0 both before and after. After one UseEnergy, LastEnergyTime sits 14 cooldowns back, Energy reads 14, and the cooldown is within a second of 600.

AddEnergy keeps its three-way split. When n is at or past kMax, the whole amount goes to the pool. When n is 0 or more, the amount overflows into AddtionalEnergy once n + amount reaches kMax. Otherwise the pool is cleared and LastEnergyTime is rewound to energy cooldowns before now. The negative case still only arises when LastEnergyTime is at least one cooldown ahead of the clock. It still resets LastEnergyTime to the current second, now taken from the same snapshot. AddEnergyInActivity keeps its Math.Min clamp and still leaves AddtionalEnergy alone in its lower branch.

The existing rule tests already pin down most of this. Fresh state reads 15 with no cooldown, one spend reads 14 with about 600 seconds to wait, and the parameterised cases cover UseEnergy, AddEnergy and AddEnergyInActivity. A useful extra case calls Energy, UseEnergy and AddEnergy in different orders on the same UserInfo and asserts that each result depends only on UserInfo and the clock. That is the property the shared fields used to hide. I cannot force a second boundary inside a call from a test, but every write to LastEnergyTime now goes through the single now, so each call has no second clock read left to disagree.

The outcome is a class whose only state is UserInfo. There are two places that turn elapsed time into points, the helper and GetCoolDownTime, and each computation sees a single instant.

@@ -2,8 +2,8 @@
  * Derives stamina from time instead of storing a counter. Each 600 seconds since
  * UserInfo.LastEnergyTime is one point, up to kMax 15, and AddtionalEnergy holds points above that
  * cap. Reading, spending and granting each recompute n from the current server second and then
- * move LastEnergyTime to encode the new amount. The static energy and lastTime fields are scratch
- * values that every call overwrites.
+ * move LastEnergyTime to encode the new amount. Each call reads the server clock once and keeps
+ * its working values in locals, so calls share no state beyond UserInfo.
  */
 using Thrift.Protocol;
 
@@ -14,10 +14,13 @@
 {
     public const int kMax = 15;
     public const int kCoolDownTime = 600;
-    #region 体力打表
-    private static int energy;
-    private static int lastTime;
-    #endregion
+    /// <summary>
+    /// 自 LastEnergyTime 到 now 已恢复的体力点数（未封顶）
+    /// </summary>
+    private static int ElapsedPoints(int now)
+    {
+        return (now - GameDataMng.UserInfo.LastEnergyTime) / kCoolDownTime;
+    }
 
     /// <summary>
     /// 获取体力
@@ -26,15 +29,16 @@
     {                         
         get
         {
-            lastTime = GameDataMng.UserInfo.LastEnergyTime;
+            int now = ServerTime.CurrentSecond;
             // Example: LastEnergyTime 1800 seconds ago gives n = 3. At the cap, LastEnergyTime is
             // pulled forward to exactly 15 cooldowns ago, so elapsed time cannot build up past it.
-            int n = (ServerTime.CurrentSecond - lastTime) / kCoolDownTime;
+            int n = ElapsedPoints(now);
+            int energy;
             if (n > 0)
             {
                 if (n + GameDataMng.UserInfo.AddtionalEnergy >= kMax)
                 {
-                    GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - kMax * kCoolDownTime;
+                    GameDataMng.UserInfo.LastEnergyTime = now - kMax * kCoolDownTime;
                     energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
                 }
                 else
@@ -53,10 +57,11 @@
 
     public static int UseEnergy()
     {
-        lastTime = GameDataMng.UserInfo.LastEnergyTime;
-        int n = (ServerTime.CurrentSecond - lastTime) / kCoolDownTime;
+        int now = ServerTime.CurrentSecond;
+        int n = ElapsedPoints(now);
         if (n > 0)
         {
+            int energy;
             // At or above the cap the extra pool is spent first. Only when it is empty does
             // LastEnergyTime move to 14 cooldowns ago, leaving 14 points.
             if (n + GameDataMng.UserInfo.AddtionalEnergy >= kMax)
@@ -68,10 +73,10 @@
                 }
                 else
                 {
-                    GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - kMax * kCoolDownTime + kCoolDownTime;
+                    GameDataMng.UserInfo.LastEnergyTime = now - kMax * kCoolDownTime + kCoolDownTime;
                 }
             }
-            else if (n >= 1)
+            else
             {
                 // Below the cap, spending shifts LastEnergyTime one cooldown later, so n = 5
                 // becomes 4. With n at 0 or below, nothing changes and 0 is returned.
@@ -86,14 +91,15 @@
 
     public static int AddEnergy(int amount)
     {
-        lastTime = GameDataMng.UserInfo.LastEnergyTime;
-        int n = (ServerTime.CurrentSecond - lastTime) / kCoolDownTime;
+        int now = ServerTime.CurrentSecond;
+        int n = ElapsedPoints(now);
+        int energy;
 
         if (n >= kMax)
         {
             GameDataMng.UserInfo.AddtionalEnergy += amount;
             energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
-            GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - kMax * kCoolDownTime;
+            GameDataMng.UserInfo.LastEnergyTime = now - kMax * kCoolDownTime;
         }
         else if (n >= 0)
         {
@@ -103,7 +109,7 @@
                 // AddtionalEnergy.
                 GameDataMng.UserInfo.AddtionalEnergy += n + amount - kMax;
                 energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
-                GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - kMax * kCoolDownTime;
+                GameDataMng.UserInfo.LastEnergyTime = now - kMax * kCoolDownTime;
             }
             else
             {
@@ -111,14 +117,14 @@
                 GameDataMng.UserInfo.AddtionalEnergy = 0;
                 // Rewinding to exactly energy cooldowns ago makes later reads see n = energy, and
                 // partial progress toward the next point is dropped.
-                GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - energy * kCoolDownTime;
+                GameDataMng.UserInfo.LastEnergyTime = now - energy * kCoolDownTime;
             }
         }
         else
         {
             // Reached when LastEnergyTime is at least one cooldown ahead of now: it is reset to
             // now and 0 is reported.
-            GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond;
+            GameDataMng.UserInfo.LastEnergyTime = now;
             energy = 0;
         }
         return energy;
@@ -130,8 +136,9 @@
 	/// <returns></returns>
     public static int AddEnergyInActivity(int amount)
     {
-        lastTime = GameDataMng.UserInfo.LastEnergyTime;
-        int n = (ServerTime.CurrentSecond - lastTime) / kCoolDownTime; 
+        int now = ServerTime.CurrentSecond;
+        int n = ElapsedPoints(now);
+        int energy;
         
         if (n+amount >= kMax)
         {
@@ -139,12 +146,12 @@
             // pool. Unlike AddEnergy, the lower branch leaves AddtionalEnergy as it is.
             GameDataMng.UserInfo.AddtionalEnergy += System.Math.Min(n, kMax) + amount - kMax;
             energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
-            GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - kMax * kCoolDownTime;
+            GameDataMng.UserInfo.LastEnergyTime = now - kMax * kCoolDownTime;
         }
         else 
         {
             energy = n + amount;
-            GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - energy * kCoolDownTime;   
+            GameDataMng.UserInfo.LastEnergyTime = now - energy * kCoolDownTime;
         }  
         return energy;
     }
@@ -152,9 +159,9 @@
 
     public static int GetCoolDownTime()
     {
-        lastTime = GameDataMng.UserInfo.LastEnergyTime;
+        int elapsed = ServerTime.CurrentSecond - GameDataMng.UserInfo.LastEnergyTime;
 
-        var n = (ServerTime.CurrentSecond - lastTime) / kCoolDownTime;
+        int n = elapsed / kCoolDownTime;
 
         if (n >= kMax)
         {
@@ -163,6 +170,6 @@
 
         // Seconds until the next point. Example: 1000 seconds elapsed gives n = 1, and 1200 - 1000
         // = 200.
-        return (n + 1) * kCoolDownTime - (ServerTime.CurrentSecond - lastTime);
+        return (n + 1) * kCoolDownTime - elapsed;
     }
 }
